When the SQL Server stand-in dies before it starts listening, for example because it cannot load the test's script or because the reserved port was taken in the meantime, the extract is still run against a dead port. The test then fails on some unrelated assertion about the console. The run should stop at once with a clear error that gives the stand-in's exit code and error output.

Run starts the stand-in with the script file and the port. It then reads one line from the stand-in's standard output, which is meant to be the listening line, before starting the extract. The result of that ReadLine is thrown away. If the stand-in exits before printing anything, ReadLine returns null at end of stream instead of blocking. Run then goes straight on and starts the program against a port that nobody serves. The stand-in can exit that early for two reasons. The script may be one it cannot load. Or, since the constructor stops its TcpListener right after reading the port, another process may have bound that port before the stand-in tries to.

Take a malformed script as an example. Today the stand-in exits, ReadLine gives null, and the extract runs and writes its connection failure to the console. Run returns that text as if it were a normal result. The test's assertions about rows, files or log contents then fail, and nothing points at the script. With the new lines, the same run throws an InvalidOperationException saying that the stand-in exited with its exit code before listening on the given port. The message also carries whatever the stand-in wrote to standard error, which is where an unhandled exception's text ends up. A well-formed script behaves as before: the first line is non-null, and the program starts once the port is open.

To fill that message, the stand-in's standard error has to be captured. I only redirect it for the stand-in. In Start I set RedirectStandardError to whether the dll is StandIn. If I redirected it for the extract as well, its error output would leave the test console, and an unread redirected pipe could fill up and block the program. For the stand-in I attach ErrorDataReceived and call BeginErrorReadLine, collecting the lines in a List. An asynchronous reader keeps a stand-in that writes a lot to stderr during a normal run from blocking. I call the parameterless WaitForExit before I read ExitCode and the list, because it also waits for the asynchronous error stream to finish. The list is complete at that point, and no other thread touches it afterwards. One side effect is that a stand-in which runs normally no longer writes its stderr to the test's console. Those lines are collected and dropped.

The check is placed before the try block, so the finally that kills the stand-in does not run for it. That is fine, because the process has already exited by then. The Run(null) path never starts a stand-in and is untouched. So the offline case still gets the program's own connection failure as console output.

A test should pin this down. It would pass a script the stand-in rejects, or start a run whose port is already held by a listener. It would then assert that Run throws and that the message names the port. The existing good, missing and typo runs should still return the console unchanged.

@@ -73,9 +73,24 @@
             {
                 File.WriteAllText(Path.Combine(Folder, "ecdbqual.sql"), script);
                 standIn = Start(StandIn, "ecdbqual.sql", port.ToString());
+                var errors = new List<string>();
+                standIn.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.Add(e.Data);
+                    }
+                };
+                standIn.BeginErrorReadLine();
                 // Waiting for the server's listening line keeps the program from connecting before
-                // the port is open.
-                standIn.StandardOutput.ReadLine();
+                // the port is open. End of output instead means the stand-in stopped first, for
+                // instance on a script it cannot load or a port taken since the constructor freed it;
+                // the program would then only report a failed connection, so the run stops here.
+                if (standIn.StandardOutput.ReadLine() == null)
+                {
+                    standIn.WaitForExit();
+                    throw new InvalidOperationException($"The SQL Server stand-in exited with code {standIn.ExitCode} before listening on port {port}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+                }
             }
             try
             {
@@ -96,7 +111,9 @@
 
         private Process Start(string dll, params string[] arguments)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
+            // Only the stand-in's error output is captured, for the message when it stops before
+            // listening; the program's stays on the test's console as before.
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = dll == StandIn };
             start.ArgumentList.Add(dll);
             foreach (string argument in arguments)
             {
